When a STORM unit reports a per-port value that StormConfig cannot use, such as a ProtocolType of 7, it is read as a default. Changing that setting on any other port then writes the whole bank, so the default silently overwrites what the unit had. An operator who touches one port should not reconfigure another. Per-port values we do not understand should go back exactly as reported for ports whose value was not changed. Ports that were changed send the new value, blank or missing entries still send the default, and parsed values, keys and delta order stay as they are.

The fault comes from two behaviours that are each reasonable alone. Parse turns every writable per-port list entry into a number and substitutes a default when the text is unparseable or outside the allowed range. DiffTo, through PerPort, compares one field across all ports and, if any port differs, sends the whole bank from the proposed config. Once a default has taken the place of a reported value, nothing remembers that it was only a stand-in, so the bank write treats it as a real setting.

A concrete case shows it. Suppose ProtocolType arrives as "0,7,1,0,0,0,0,0,0,0". ClampInt accepts 0 to 2 there, so port index 1 reads as 0. The operator changes port index 0 to 2 and nothing else. PerPort finds index 0 dirty and emits "2,0,1,0,0,0,0,0,0,0". Port index 1 moves from 7 to 0 on the unit, although nobody edited it and the comparison itself found no difference there.

With the behaviour I want, the same edit emits "2,7,1,0,0,0,0,0,0,0". The in-memory value for index 1 is still 0, because the enum conversion is only meant for 0 to 2. Only the outgoing text changes, and only for a port where both sides hold the fallback and the unit originally said something else.

Widening the accepted ranges is not a real answer. It would put undefined enum values into port configs that other code probably switches on or shows in a list, and it does nothing for text that is not a number at all. Refusing to send a bank that contains an unknown value is safe but blocks a legitimate edit on a healthy port. Sending only the changed port is not open to me either, since these keys carry one comma-joined list for the whole bank and I do not want to alter what the device receives in shape.

So the reported text has to be kept beside the parsed value. I keep it on StormConfig, per field key and port index, in a private dictionary that Parse fills. Putting it on the port objects would spread the concern into another type, and it would add a second string for each of eleven settings where one lookup by key is enough.

Keeping that text by key requires Parse and DiffTo to agree on the key, the limits and the fallback of each field. At present those facts live in two places: a split and a conversion per field on the reading side, and a PerPort call with its own lambda on the writing side. Threading kept text through both by hand means repeating it eleven times, with a mistyped key failing silently. I prefer a single table of the writable per-port fields that both directions walk.

The table order matters because DiffTo returns a list. I keep it in the order of the present PerPort calls, from ProtocolType to sACN_TXPriority, so the deltas come out in the same sequence. The limits and fallbacks carry over unchanged: MergeType still falls back to 1, DmxMode to 2, UniverseCount and DmxAddress to 1, and the priority to 100. Fields that accept any integer today get the full int range as their limits.

MergeError and the unicast addresses stay outside the table. MergeError is read but has no PerPort call, so there is nothing to write back. Unicast addresses have their own numbered key per port, and only a changed port emits one, so an edit elsewhere cannot overwrite them in the first place.

Blank entries need a deliberate choice. A short list is padded with empty strings, and today such a port sends its default when the bank goes out. An empty slot is an absent value, not an unknown one, and echoing it could give the device a malformed list. If UniverseCount arrives as "2,2" and index 0 changes to 3, the result is "3,2,1,1,1,1,1,1,1,1" both before and after. I therefore keep text only when it is something other than whitespace.

The other delicate point is when kept text stops being valid. Clone carries it along, and an edited clone may well become the next baseline after a write. If index 1 was read from 7 and the operator sets it to 1, a later edit from that baseline must send 1 and not revive 7. Every unusable value reads as the field's fallback, so I use the kept text only when the current and the proposed values are equal and both are that fallback. Here the value is 1 and the fallback is 0, so 1 is sent.

One ambiguity remains. An operator who wants port index 1 to be 0 sees 0 already, so choosing it produces no difference, and a bank write triggered by another port now keeps 7 where it used to write 0. Likewise, a chain of edited clones that moves the port away from the fallback and back again, without a fresh read, would pick up the old text on a later write. I accept both, because leaving an unknown value alone is the safer mistake and parsing a new reading resets the record.

Sharing the dictionary between a config and its clones is safe because only Parse writes to it, before the instance is returned. A config that never went through parsing has an empty dictionary, so the lookup yields null and every port sends its number as it does now. Ports is a public array that a caller could replace with a longer one, so I check the index against the length of the kept array as well.

For existing callers the surface does not move. The settings schema goes through setters that take a StormConfig, an int and an object, and the public members it can rely on keep their names and types. Dirty detection also gives the same answers, because comparing the integers is equivalent to comparing their invariant text. An unknown value alone never makes a bank dirty, so a diff against an untouched clone stays empty, and per-port changes still do not request a reboot.

Tests should pin down the ProtocolType example above, a non-numeric priority such as "abc" that reads as 100 and goes back as "abc" when a neighbour changes, and an edit to the affected port itself, which must send the new number. Beyond those I want the short UniverseCount list, an unedited clone yielding no deltas, and the second diff from an edited clone where 7 must not return. A check that several changed fields still arrive in the present key order would guard the table.

@@ -2,7 +2,9 @@
  * Holds one STORM unit's settings as read from the device, and turns an edited copy back into
  * settings writes. Parse takes the key/value dictionary from StormConfigCodec.ParseKeyValues. It
  * converts comma-form IPs to dotted form and splits each plural field into PortCount per-port
- * strings, and any unparseable or out-of-range number falls back to a default. DiffTo compares
+ * strings, and any unparseable or out-of-range number falls back to a default. The text behind a
+ * writable per-port fallback is kept, and DiffTo sends it back untouched for a port that the edit
+ * leaves alone, so a value this code does not know survives a bank-wide write. DiffTo compares
  * this instance against an edited clone and returns a list shaped for
  * StormConfigCodec.BuildSettingsBody. Status fields such as the Actual* addresses, MacAddress and
  * Uptime are filled by Parse but never compared by DiffTo.
@@ -40,6 +42,40 @@
         public long LastUptime;
         public bool DhcpFallback;
 
+        // Per field key, the reported text of each port whose value could not be used, and null for
+        // the other ports. Only Parse fills this; a clone shares it with its source.
+        private readonly Dictionary<string, string[]> _unreadPorts = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// One per-port setting that is both read and written. A reported value that is not a
+        /// number, or lies outside Min..Max, reads as Fallback.
+        /// </summary>
+        private sealed class PortField
+        {
+            public string Key;
+            public int Min = int.MinValue;
+            public int Max = int.MaxValue;
+            public int Fallback;
+            public Func<StormPortConfig, int> Get;
+            public Action<StormPortConfig, int> Set;
+        }
+
+        // Parse and DiffTo both walk this table, and its order is the order of the deltas.
+        private static readonly PortField[] PortFields =
+        {
+            new PortField { Key = "ProtocolType", Min = 0, Max = 2, Get = p => (int)p.InputProtocol, Set = (p, v) => p.InputProtocol = (StormInputProtocol)v },
+            new PortField { Key = "UniverseNum", Get = p => p.UniverseNum, Set = (p, v) => p.UniverseNum = v },
+            new PortField { Key = "UniverseCount", Fallback = 1, Get = p => p.UniverseCount, Set = (p, v) => p.UniverseCount = v },
+            new PortField { Key = "MergeType", Min = 0, Max = 2, Fallback = 1, Get = p => (int)p.Merge, Set = (p, v) => p.Merge = (StormMergeMode)v },
+            new PortField { Key = "DmxMode", Min = 0, Max = 4, Fallback = 2, Get = p => (int)p.DmxMode, Set = (p, v) => p.DmxMode = (StormDmxMode)v },
+            new PortField { Key = "DmxSpeed", Min = 0, Max = 3, Get = p => (int)p.DmxSpeed, Set = (p, v) => p.DmxSpeed = (StormDmxSpeed)v },
+            new PortField { Key = "DmxAddress", Fallback = 1, Get = p => p.DmxAddress, Set = (p, v) => p.DmxAddress = v },
+            new PortField { Key = "ChannelNum", Get = p => p.ChannelSpacing, Set = (p, v) => p.ChannelSpacing = v },
+            new PortField { Key = "DmxRepeatRate", Get = p => p.DmxRepeatRate, Set = (p, v) => p.DmxRepeatRate = v },
+            new PortField { Key = "BroadcastType", Min = 0, Max = 1, Get = p => (int)p.BroadcastType, Set = (p, v) => p.BroadcastType = (StormBroadcastType)v },
+            new PortField { Key = "sACN_TXPriority", Fallback = 100, Get = p => p.SacnTxPriority, Set = (p, v) => p.SacnTxPriority = v },
+        };
+
         private static StormPortConfig[] NewPorts()
         {
             var a = new StormPortConfig[StormConfigCodec.PortCount];
@@ -51,7 +87,8 @@
         {
             // MemberwiseClone shares the Ports array and its elements, so both are replaced with
             // per-port clones. Without this, editing the copy would also change the original, and
-            // DiffTo would find no deltas.
+            // DiffTo would find no deltas. The kept unread text stays shared, which is safe because
+            // nothing writes to it after Parse.
             var c = (StormConfig)MemberwiseClone();
             c.Ports = new StormPortConfig[Ports.Length];
             for (int i = 0; i < Ports.Length; i++) c.Ports[i] = Ports[i].Clone();
@@ -90,48 +127,38 @@
 
             // SplitPerPort always returns PortCount entries and pads short lists with "", so
             // indexing by i below stays in range even when the device reports fewer values.
-            string[] proto  = StormConfigCodec.SplitPerPort(G("ProtocolType"));
-            string[] uni    = StormConfigCodec.SplitPerPort(G("UniverseNum"));
-            string[] uniCnt = StormConfigCodec.SplitPerPort(G("UniverseCount"));
-            string[] merge  = StormConfigCodec.SplitPerPort(G("MergeType"));
+            foreach (var field in PortFields)
+            {
+                string[] reported = StormConfigCodec.SplitPerPort(G(field.Key));
+                var unread = new string[c.Ports.Length];
+                for (int i = 0; i < c.Ports.Length; i++)
+                {
+                    // Unparseable and out-of-range input both read as the fallback. For example,
+                    // ProtocolType "7" or "" becomes 0, and MergeType "5" becomes 1.
+                    bool usable = TryInRange(reported[i], field.Min, field.Max, out int value);
+                    field.Set(c.Ports[i], usable ? value : field.Fallback);
+                    // A blank entry is a missing value, not an unknown one, so it is not kept.
+                    if (!usable && !string.IsNullOrWhiteSpace(reported[i])) unread[i] = reported[i];
+                }
+                c._unreadPorts[field.Key] = unread;
+            }
+
             string[] mergeErr = StormConfigCodec.SplitPerPort(G("MergeError"));
-            string[] mode   = StormConfigCodec.SplitPerPort(G("DmxMode"));
-            string[] speed  = StormConfigCodec.SplitPerPort(G("DmxSpeed"));
-            string[] dmxAdr = StormConfigCodec.SplitPerPort(G("DmxAddress"));
-            string[] chan   = StormConfigCodec.SplitPerPort(G("ChannelNum"));
-            string[] repeat = StormConfigCodec.SplitPerPort(G("DmxRepeatRate"));
-            string[] bcast  = StormConfigCodec.SplitPerPort(G("BroadcastType"));
-            string[] tx     = StormConfigCodec.SplitPerPort(G("sACN_TXPriority"));
-
             for (int i = 0; i < c.Ports.Length; i++)
             {
                 var p = c.Ports[i];
-                // ClampInt returns the fallback for both unparseable and out-of-range input. For
-                // example, ProtocolType "7" or "" becomes 0, and MergeType "5" becomes 1.
-                p.InputProtocol = (StormInputProtocol)ClampInt(proto[i], 0, 2, 0);
-                p.UniverseNum = Int(uni[i]);
-                // IntOr keeps a nonzero default for a missing entry (UniverseCount 1, DmxAddress
-                // 1, sACN priority 100), whereas Int gives 0.
-                p.UniverseCount = IntOr(uniCnt[i], 1);
-                p.Merge = (StormMergeMode)ClampInt(merge[i], 0, 2, 1);
                 p.MergeError = mergeErr[i] == "1";
-                p.DmxMode = (StormDmxMode)ClampInt(mode[i], 0, 4, 2);
-                p.DmxSpeed = (StormDmxSpeed)ClampInt(speed[i], 0, 3, 0);
-                p.DmxAddress = IntOr(dmxAdr[i], 1);
-                p.ChannelSpacing = Int(chan[i]);
-                p.DmxRepeatRate = Int(repeat[i]);
-                p.BroadcastType = (StormBroadcastType)ClampInt(bcast[i], 0, 1, 0);
                 // Unicast addresses are separate keys numbered from 1 rather than a per-port list,
                 // so port index 0 reads UnicastIp1 and index 9 reads UnicastIp10.
                 p.UnicastIp = StormConfigCodec.IpCommaToDotted(G($"UnicastIp{i + 1}"));
-                p.SacnTxPriority = IntOr(tx[i], 100);
             }
             return c;
         }
 
         // Returns the deltas to send for an edit from this (current) config to `proposed`, and
         // sets requiresReboot when any network field or the DHCP flag changed. Per-port fields
-        // merge into one comma-joined delta per FieldName for the whole bank.
+        // merge into one comma-joined delta per FieldName for the whole bank, in which an unchanged
+        // port whose value was not understood goes back exactly as the device reported it.
         public IReadOnlyList<KeyValuePair<string, string>> DiffTo(StormConfig proposed, out bool requiresReboot)
         {
             var result = new List<KeyValuePair<string, string>>();
@@ -152,17 +179,7 @@
             if (GatewayIp != proposed.GatewayIp) { result.Add(KV("GatewayIpAddress", StormConfigCodec.IpDottedToComma(proposed.GatewayIp))); requiresReboot = true; }
 
             // Per-port fields coalesce into one comma-joined delta per FieldName; unicast is its own per-index key.
-            PerPort(result, proposed, "ProtocolType",  p => Inv((int)p.InputProtocol));
-            PerPort(result, proposed, "UniverseNum",   p => Inv(p.UniverseNum));
-            PerPort(result, proposed, "UniverseCount", p => Inv(p.UniverseCount));
-            PerPort(result, proposed, "MergeType",     p => Inv((int)p.Merge));
-            PerPort(result, proposed, "DmxMode",       p => Inv((int)p.DmxMode));
-            PerPort(result, proposed, "DmxSpeed",      p => Inv((int)p.DmxSpeed));
-            PerPort(result, proposed, "DmxAddress",    p => Inv(p.DmxAddress));
-            PerPort(result, proposed, "ChannelNum",    p => Inv(p.ChannelSpacing));
-            PerPort(result, proposed, "DmxRepeatRate", p => Inv(p.DmxRepeatRate));
-            PerPort(result, proposed, "BroadcastType", p => Inv((int)p.BroadcastType));
-            PerPort(result, proposed, "sACN_TXPriority", p => Inv(p.SacnTxPriority));
+            foreach (var field in PortFields) PerPort(result, proposed, field);
             // Each changed port emits its own key, unlike the bank-wide keys above, so a change on
             // port index 2 alone sends only UnicastIp3. Per-port changes never set requiresReboot.
             for (int i = 0; i < Ports.Length; i++)
@@ -172,21 +189,30 @@
         }
 
         /// <summary>
-        /// Serialises the selected field on both sides for every port, where `a` is the proposed
-        /// config. If any port differs, the whole bank from `a` is sent. For example, with
-        /// universes 0..9 and index 1 changed to 5, the delta is "0,5,2,3,4,5,6,7,8,9".
-        /// </summary>
-        private void PerPort(List<KeyValuePair<string, string>> result, StormConfig a,
-                             string key, Func<StormPortConfig, string> sel)
+        /// Compares the field on both sides for every port, where `a` is the proposed config. If
+        /// any port differs, the whole bank from `a` is sent. For example, with universes 0..9 and
+        /// index 1 changed to 5, the delta is "0,5,2,3,4,5,6,7,8,9". A port left at a fallback that
+        /// stands for an unusable value sends the reported text: ProtocolType "0,7,..." with index
+        /// 0 changed to 2 gives "2,7,...".
+        /// </summary>
+        private void PerPort(List<KeyValuePair<string, string>> result, StormConfig a, PortField field)
         {
             bool dirty = false;
             var parts = new string[Ports.Length];
+            // Leaves unread null for a config that did not come from Parse.
+            _unreadPorts.TryGetValue(field.Key, out var unread);
             for (int i = 0; i < Ports.Length; i++)
             {
-                parts[i] = sel(a.Ports[i]);
-                if (sel(Ports[i]) != parts[i]) dirty = true;
-            }
-            if (dirty) result.Add(KV(key, StormConfigCodec.JoinPerPort(parts)));
+                int current = field.Get(Ports[i]);
+                int wanted = field.Get(a.Ports[i]);
+                if (current != wanted) dirty = true;
+                // Once a port has moved off the fallback, its kept text is stale. This matters when
+                // an edited clone becomes the baseline of the next diff.
+                bool untouched = current == wanted && wanted == field.Fallback;
+                string kept = untouched && unread != null && i < unread.Length ? unread[i] : null;
+                parts[i] = kept ?? Inv(wanted);
+            }
+            if (dirty) result.Add(KV(field.Key, StormConfigCodec.JoinPerPort(parts)));
         }
 
         /// <summary>
@@ -195,13 +221,12 @@
         /// </summary>
         private static string Inv(int v) => v.ToString(CultureInfo.InvariantCulture);
         private static int Int(string s) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
-        private static int IntOr(string s, int d) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : d;
         private static long Long(string s) => long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
         /// <summary>
-        /// Both bounds are inclusive: with min 0 and max 2, the value 2 is kept and 3 falls back.
-        /// </summary>
-        private static int ClampInt(string s, int min, int max, int fallback)
-            => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) && v >= min && v <= max ? v : fallback;
+        /// Both bounds are inclusive: with min 0 and max 2, the value 2 is usable and 3 is not.
+        /// </summary>
+        private static bool TryInRange(string s, int min, int max, out int v)
+            => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) && v >= min && v <= max;
         private static KeyValuePair<string, string> KV(string k, string v) => new KeyValuePair<string, string>(k, v);
     }
 }
